The web service configuration test seeds one row, saves it once with the password fields blank, and checks the location and credentials. That leaves gaps. With one row in play it cannot show that a save restores the credentials of the row being edited, or that other rows are left alone. The user name is the same before and after and is never checked, and nothing covers saving the same row twice. Please extend the coverage to these situations, keeping every existing check, so that a regression in how stored credentials are carried over is caught here.

The present test is one method that does everything. It inserts row 9601 with crypto type 3 and stored password and vector values, builds a session, a save context and a handler, and invokes `ExecuteCommand` with a row whose password and vector are empty and whose crypto type is 0. It then reads row 9601 back and compares the location and the three credential fields. That is a sound check of the basic promise, but it is the easiest situation the handler can meet.

The main gap is that the test itself puts only one row in the table. When the command arrives with blank credentials, the handler has to find the stored ones somewhere, probably by looking the row up by its id. If that lookup ever picked up a different row, this test could still pass, because the only row it knows of is the right one. Nor would it notice an update that reached further than the row it names, since no other row is read afterwards.

Two smaller gaps sit beside it. The user name is "svc" in the seed and "svc" in the command, and no assertion looks at it. A handler that kept the old user name along with the old password would look exactly like a correct one. The row is also saved only once, so nothing shows that the first save leaves it in a state from which the credentials can be carried over again. Somebody editing a configuration over time does precisely that.

To cover these I need the same three steps several times: put a row in, save an edited row with its password fields blank, and compare what is stored. Copying the whole method for each case would repeat the reflection that creates the session and handler, and that is the noisiest part of the test. I therefore turn the existing body into three private helpers, `Seed`, `SaveWithBlankPassword` and `AssertStored`, largely in place, and let each case state only its rows and expectations.

A theory with inline data is the obvious alternative, but the cases do not share a shape. One has two rows and a single save, another has one row and two saves. Squeezing both into one parameter list would need flags that hide what is being tested. Separate facts with descriptive names read better and match the long method name already used here.

`SaveWithBlankPassword` takes an `rmwsdlinfo` and sets the password and vector to empty strings and the crypto type to 0 before invoking the handler. Those are the values the command carries today, so the original case sends the same row as before. Blanking in the helper means no case can forget one of the three fields and then pass for the wrong reason. It does modify the object it is given, which is harmless because every call builds a fresh one.

`AssertStored` keeps the query and the `Assert.Single` around it, so an update that adds a second row with the same id still fails. It compares the location, password, crypto type and vector as the present lines do, and adds the user name. Passing all the expected values on each call is slightly wordy, but it forces every case to say what the whole row should look like rather than only the field it is interested in.

For the two-row case I seed 9602 and 9603 with different user names, passwords, crypto types and vectors, then save a new location for 9603. Suppose the lookup wrongly returned the credentials of 9602. Row 9603 would come back with password "AAAABBBB", crypto type 2 and vector "CCCC", and the comparison against its own seeded values would fail. The present lines make the same comparison, but no second row exists in them to borrow from. The case also checks that 9602 still has the old location and its own credentials, which catches an update applied too widely.

For the repeated save I seed 9604 and save it twice, first with the new location and then with the user name changed from "svc" to "svc2". Both commands carry blank credentials. Afterwards the row must hold the new location, "svc2" and the credentials from the seed. If the first save had written crypto type 0 over the stored 3, the second would have nothing correct left to carry over, and the comparison would show it. If the user name were held back together with the password, the row would still say "svc" and the case would fail on that.

Each case has its own id, because no helper removes its rows afterwards, just as the present test leaves 9601 behind. Reusing an id would make `Assert.Single` fail or the insert collide, depending on the table's keys. I still have to check that no other test against the same database relies on 9602 to 9604, though ids that high suggest they were picked to stay clear of other data.

I leave out a case that sends a new, non-blank password. What ends up in the table then depends on how the handler treats the incoming value, and I do not want to fix an expectation by guesswork. What these tests should pin down is the blank case: the credentials come from the row being edited, that row alone changes, its other fields are saved, and the outcome holds from one save to the next. The introductory comment gains a sentence on the added cases so that it still describes the tests fully.

@@ -4,7 +4,8 @@
  * item data and passes it through XML into ServerRepositoryCommandData. ExecuteCommand then runs
  * an UpdateData command on a handler built from its own RepositoryItemAttribute. Reading the row
  * back, the new location must be saved while the stored password, crypto type and initialization
- * vector stay as seeded.
+ * vector stay as seeded. Further cases check that the credentials come from the edited row and not
+ * from a neighbouring one, and that they survive one save after another.
  */
 using System;
 using System.IO;
@@ -59,15 +60,18 @@
             }
         }
 
-        [Fact]
-        public void AnUpdateThatLeavesThePasswordAloneKeepsTheStoredCredentials()
+        // Puts a row in the table before an update runs.
+        private static void Seed(rmwsdlinfo row)
         {
             using (var database = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                // Seeded with crypto type 3 and stored password and vector values, which the
-                // update below sends as empty strings and type 0.
-                database.Insert(new rmwsdlinfo { wsdlconfigid = 9601, servicelocation = "http://claims/old", wsdlusername = "svc", wsdlpassword = "c2VjcmV0", cryptotype = 3, initvectordata = "aXY=" }, false);
+                database.Insert(row, false);
             }
+        }
+
+        // Runs an UpdateData command for the edited row, with its password fields blanked.
+        private static void SaveWithBlankPassword(rmwsdlinfo edited)
+        {
             var session = (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new object[] { CreatedDatabase.DataSourceName, 1L, Guid.NewGuid().ToString(), null }, null);
             // The save context the handler's command runs in, for version 1.0.
@@ -75,27 +79,70 @@
             Type handlerType = typeof(SaveContext).Assembly.GetType("Meldanix.Core.Configuration.Repository.Items.WorkView.WVWSDLInfoHandler");
             object handler = Activator.CreateInstance(handlerType, handlerType.GetCustomAttributes(false).Single(a => a.GetType().Name == "RepositoryItemAttribute"));
 
-            // The row as the console got it, password fields blanked, with a new location.
+            // The console gets the row with its password fields blanked and sends them back so.
+            edited.wsdlpassword = string.Empty;
+            edited.cryptotype = 0;
+            edited.initvectordata = string.Empty;
             handlerType.GetMethod("ExecuteCommand").Invoke(handler, new object[]
             {
                 RepositoryItemType.WSDLInfo, RepositoryCommandType.UpdateData, context,
-                CommandDataWith(new rmwsdlinfo { wsdlconfigid = 9601, servicelocation = "http://claims/new", wsdlusername = "svc", wsdlpassword = string.Empty, cryptotype = 0, initvectordata = string.Empty }),
+                CommandDataWith(edited),
                 CancellationToken.None, null,
             });
+        }
 
+        // Reads the row back and compares it with the expected values.
+        private static void AssertStored(long id, string location, string username, string password, long cryptoType, string initVector)
+        {
             using (var database = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                // Single requires exactly one row with id 9601, so the update changed the row in
-                // place rather than adding one.
-                rmwsdlinfo stored = Assert.Single(database.Execute(Select.From<rmwsdlinfo>().Where.Column(rmwsdlinfo.Columns.WSDLCONFIGID).Equals.Value.EndQuery, 9601L)
+                // Single requires exactly one row with the id, so an update must change the row in
+                // place rather than add one.
+                rmwsdlinfo stored = Assert.Single(database.Execute(Select.From<rmwsdlinfo>().Where.Column(rmwsdlinfo.Columns.WSDLCONFIGID).Equals.Value.EndQuery, id)
                     .Select(row => row.GetDataObject<rmwsdlinfo>()));
-                Assert.Equal("http://claims/new", stored.servicelocation);
-                // The three credential fields must keep their seeded values even though the
-                // command carried empty strings and crypto type 0.
-                Assert.Equal("c2VjcmV0", stored.wsdlpassword);
-                Assert.Equal(3L, stored.cryptotype);
-                Assert.Equal("aXY=", stored.initvectordata);
+                Assert.Equal(location, stored.servicelocation);
+                Assert.Equal(username, stored.wsdlusername);
+                Assert.Equal(password, stored.wsdlpassword);
+                Assert.Equal(cryptoType, stored.cryptotype);
+                Assert.Equal(initVector, stored.initvectordata);
             }
+        }
+
+        [Fact]
+        public void AnUpdateThatLeavesThePasswordAloneKeepsTheStoredCredentials()
+        {
+            Seed(new rmwsdlinfo { wsdlconfigid = 9601, servicelocation = "http://claims/old", wsdlusername = "svc", wsdlpassword = "c2VjcmV0", cryptotype = 3, initvectordata = "aXY=" });
+
+            SaveWithBlankPassword(new rmwsdlinfo { wsdlconfigid = 9601, servicelocation = "http://claims/new", wsdlusername = "svc" });
+
+            // The three credential fields must keep their seeded values even though the command
+            // carried empty strings and crypto type 0.
+            AssertStored(9601, "http://claims/new", "svc", "c2VjcmV0", 3, "aXY=");
+        }
+
+        [Fact]
+        public void AnUpdateKeepsTheCredentialsOfItsOwnRowAndLeavesOtherRowsAlone()
+        {
+            // The two rows differ in every credential field, so a mix-up between them shows.
+            Seed(new rmwsdlinfo { wsdlconfigid = 9602, servicelocation = "http://claims/old", wsdlusername = "other", wsdlpassword = "AAAABBBB", cryptotype = 2, initvectordata = "CCCC" });
+            Seed(new rmwsdlinfo { wsdlconfigid = 9603, servicelocation = "http://claims/old", wsdlusername = "svc", wsdlpassword = "c2VjcmV0", cryptotype = 3, initvectordata = "aXY=" });
+
+            SaveWithBlankPassword(new rmwsdlinfo { wsdlconfigid = 9603, servicelocation = "http://claims/new", wsdlusername = "svc" });
+
+            AssertStored(9602, "http://claims/old", "other", "AAAABBBB", 2, "CCCC");
+            AssertStored(9603, "http://claims/new", "svc", "c2VjcmV0", 3, "aXY=");
+        }
+
+        [Fact]
+        public void RepeatedUpdatesSaveTheUserNameAndKeepTheStoredCredentials()
+        {
+            Seed(new rmwsdlinfo { wsdlconfigid = 9604, servicelocation = "http://claims/old", wsdlusername = "svc", wsdlpassword = "c2VjcmV0", cryptotype = 3, initvectordata = "aXY=" });
+
+            // The second save starts from the row as the first one left it.
+            SaveWithBlankPassword(new rmwsdlinfo { wsdlconfigid = 9604, servicelocation = "http://claims/new", wsdlusername = "svc" });
+            SaveWithBlankPassword(new rmwsdlinfo { wsdlconfigid = 9604, servicelocation = "http://claims/new", wsdlusername = "svc2" });
+
+            AssertStored(9604, "http://claims/new", "svc2", "c2VjcmV0", 3, "aXY=");
         }
     }
 }
